The Z4 test checks the diagnosis of the discharge registration by reading the newest infno 2402 entry in CenterLog. That log is shared, and the Z5 tests also register discharges. If Z4 sent no 2402 at all, the check would read an older entry from another test and could still pass. The check should only consider what this Z4 call sent to the center.

The Z4 test registers and uploads the inpatient, then runs Settlement_Z4. The registration dialog answer picks the first diagnosis and records its value in `disease`. After the call, the test selects `inParam from CenterLog where inParam like '%"infno":"2402"%' order by rowid desc limit 1` and compares `dscginfo.dise_codg` with `disease`. The comment claims that indexing `[0]` fails the test when there is no such row. That is only true on a fresh database. CenterLog is never cleared, and the Z5 theory cases register discharges too, so a 2402 row from an earlier test is almost always present. Every test picks the same first diagnosis of the same patient, so the stale row would probably carry the same code, and the assert would pass even if this Z4 stopped sending 2402 entirely.

A concrete case: a Z5 run leaves its 2402 at rowid 40 with the first diagnosis. Later 16 more log rows arrive, up to rowid 56. Now Z4 is broken and skips the discharge registration. Today the query still returns rowid 40, `dise_codg` equals `disease`, and the test is green. With a mark taken before the call (56), the query adds `rowid > 56`, finds nothing, and `[0]` fails. When Z4 does send its 2402 as rowid 58, both versions read row 58, so a correct run behaves exactly as before.

I could match on something more specific in the inParam text, such as the mdtrt_id. But the Z5 discharges are for the same visit, ZY1001, so that would not separate them. Deleting CenterLog rows in setup would alter shared data that other tests or the program may rely on. Marking the highest rowid just before the call is the least intrusive choice. It needs no knowledge of the log's other columns, and it keeps the existing LIKE pattern and the "newest first" ordering.

The mark comes from a small static helper that runs `select ifnull(max(rowid), 0) as id from CenterLog` and converts the value with `Convert.ToInt64`. The `ifnull` matters because on an empty log `max` yields null. Mapping it to 0 keeps the later `rowid > 0` condition meaningful, so no conversion of a null value can fail. `Convert.ToInt64` accepts a boxed integer as well as a JSON value, so it should work with whatever `Host.Rows` hands back, just like the existing `(string)` cast on `inParam`. `System` is already imported. The mark is taken after `Inpatient.Upload()`, right before the Z4 call, so rows from the registration and the upload cannot count. The comment above the query has to change, because "fails when there is none" now really holds for this call.

Nothing else in the file has to move. `PreSettle`, which another test class calls, is untouched. The remaining asserts on CenterVisit and HisInsuRecord stay as they are, and the cleanup in `finally` is unchanged.

@@ -32,6 +32,12 @@
             return Host.Call((b, s) => b.Settlement(s), Host.Example("Settlement_Z5"), answers.Where(a => a != null).ToArray());
         }
 
+        /// <summary>The rowid of the newest CenterLog row, or 0 when the log is empty.</summary>
+        static long LastLogId()
+        {
+            return Convert.ToInt64(Host.Rows("select ifnull(max(rowid), 0) as id from CenterLog")[0]["id"]);
+        }
+
         static JObject Cancel()
         {
             return Host.Call((b, s) => b.Settlement(s), Host.Example("Settlement_Z5C"));
@@ -46,6 +52,9 @@
             {
                 Inpatient.Register();
                 Inpatient.Upload();
+                // Marks the log before the call, so that only what this Z4 sends can match below;
+                // a 2402 left by an earlier test must not pass for it.
+                long mark = LastLogId();
                 string disease = null;
                 // Picks the first diagnosis in the combo and records its value, so it can be
                 // compared with what the center received.
@@ -56,9 +65,9 @@
                     f.btnOK.PerformClick();
                 }), Credential.OK<SettlementInfo>());
                 Assert.Equal("预结算成功", (string)answer["errorMessage"]);
-                // Takes the newest CenterLog row whose input holds infno 2402; indexing [0] fails
-                // the test when there is none.
-                JObject discharge = JObject.Parse((string)Host.Rows("select inParam from CenterLog where inParam like '%\"infno\":\"2402\"%' order by rowid desc limit 1")[0]["inParam"]);
+                // Takes the newest CenterLog row after the mark whose input holds infno 2402;
+                // indexing [0] fails the test when this call sent none.
+                JObject discharge = JObject.Parse((string)Host.Rows("select inParam from CenterLog where rowid > " + mark + " and inParam like '%\"infno\":\"2402\"%' order by rowid desc limit 1")[0]["inParam"]);
                 Assert.Equal(disease, (string)discharge["input"]["dscginfo"]["dise_codg"]);
                 Assert.Single(Host.Rows("select * from CenterVisit where mdtrt_id = 'ZY1001' and dscg = '1'"));
                 // The pre-settlement handed to the HIS must be valid and carry the total of 1161.6
